`ToLocalizedString` gives a compression profile in the user's language, but nothing in `CompressionParameters` can read that text back. `FromString` only knows the English keys and boolean words. Given a translated profile, it either ignores the translated keys and silently returns defaults, or fails on the translated boolean word. We need a supported way to turn a localized profile back into compression parameters, using the same words and number culture it is written with. `FromString` must keep giving exactly the results it gives today, because image metadata is read through it.

`CompressionParameters` writes itself in two forms but reads only one. `ToLocalizedString` takes its key names from `ResourceStrings`, so its text follows the user's language. The reading side compares each key with `nameof(Lossless)` and `nameof(Quality)`, hands the flag to `bool.Parse` and reads the number with the invariant culture. All of that is English only, so a profile shown to a user in another language cannot be turned back into an object.

The failure is worse than a plain rejection, because unknown keys are deliberately ignored. Suppose the translated words are "Verlustfrei", "Qualität", "Wahr" and "Falsch". `FromString` on "Verlustfrei: Falsch, Qualität: 80" matches neither key, skips both fields and returns a null `Lossless` with quality 0. Nothing tells the caller that the text was not understood. If a translation happens to keep the key "Lossless" but not the boolean word, "Lossless: Falsch" reaches `bool.Parse` and throws a `FormatException` instead.

I don't want to teach `FromString` the translated words as well. The metadata helper feeds it strings taken from image metadata and also produces text with `ToString`, so that path is a storage format. Its meaning should not depend on the language the machine happens to run in. A separate `FromLocalizedString` keeps the two apart: one method per written form, with the choice visible at the call site.

What differs between the two readers is only vocabulary and culture: two key names, two boolean words and a format provider. Splitting into fields and handling the pairs is the same job, so copying the loop would leave two parsers to keep in step. I turn the existing loop into a private `ParseString` that takes those five values, with both public methods as one-line callers. It stays where the loop already is, which puts a private method between public ones, but the parsing itself doesn't move. Its parameter is still called `input`, so the null check that uses that name keeps working as it is.

For `FromString` I pass `nameof(Lossless)`, `nameof(Quality)`, `bool.TrueString`, `bool.FalseString` and the invariant culture. "Lossless: False, Quality: 80" gives (false, 80) under the present lines, and it gives (false, 80) under the new ones. For `FromLocalizedString` I pass the `ResourceStrings` entries and the current culture. With the assumed translations above, "Verlustfrei: Falsch, Qualität: 80" then gives (false, 80) rather than (null, 0).

The boolean needs the most care, since `bool.Parse` can't be given other words. A small `ParseFlag` trims the value, compares it with the two supplied words ignoring case, and otherwise falls back to `bool.Parse`. For the English reader this changes nothing: "True" and "False" in any casing match directly, while "1" still reaches `bool.Parse` and throws the same `FormatException`. For the localized reader the fallback means the English words are accepted too. I think that is a harmless leniency, and it gives me the existing exception for unrecognised text without inventing a message.

The number only needs the provider swapped. `int.Parse` with the current culture honours that culture's sign symbols, which is what a localized profile calls for, and the English reader keeps the invariant culture. The comments beside both assignments speak of `bool.Parse` and the invariant culture as the only possibilities, so they have to be reworded along with the code.

Some limits belong in the documentation rather than in code. Localized text can only be read while the same language and culture are active. A profile written in another language has unknown keys, and those stay ignored as they are now, so I say so on the new method and point to `ToString` and `FromString` for stored text. A missing field also keeps its default, so a profile holding only the lossless flag comes back with quality 0. `FromString` treats "Lossless: True" the same way, and I'd rather keep the two consistent than make one of them infer a quality.

The approach also relies on the translations being plain words. A translated key containing a comma or a colon would break the splitting, and one with outer whitespace would not match the trimmed key. That is probably not the case for any of the four entries, but the resource files should be checked. Matching keys exactly, case included, follows the rule already documented for `FromString`.

Tests should pin the English reader first: "Lossless: False, Quality: 80" gives (false, 80), " TRUE " is accepted as a flag, and "Lossless: 1" still throws `FormatException`. For the new method, a test can build its input from the `ResourceStrings` entries under a fixed culture and UI culture, and expect (false, 80) back. An empty string should give (null, 0) from both, null should give `ArgumentNullException`, and an unrecognised boolean word should throw from both.

@@ -46,7 +46,9 @@
     /// The key-value pairs contained in the returned value are separated by ", " (<see cref="FieldSeparator"/>),
     /// whereas the keys and values are separated by ": " (<see cref="KeyValueSeparator"/>).
     /// </summary>
-    /// <returns>A localized compression profile string.</returns>
+    /// <returns>
+    /// A localized compression profile string, which can be read with <see cref="FromLocalizedString"/>.
+    /// </returns>
     public string ToLocalizedString()
     {
         return FormatString(ResourceStrings.CompressionParameters_Lossless, ResourceStrings.CompressionParameters_Quality,
@@ -81,7 +83,8 @@
     /// <term><c>0</c></term>
     /// </item>
     /// </list>
-    /// <br/> Key strings are case-sensitive.
+    /// <br/> Key strings are case-sensitive and always english.
+    /// Use <see cref="FromLocalizedString"/> to read the output of <see cref="ToLocalizedString"/>.
     /// </summary>
     /// <param name="input">The string to is to be split to key-value pairs.</param>
     /// <returns>
@@ -91,6 +94,33 @@
     /// <exception cref="FormatException">Input string is formatted wrong.</exception>
     public static CompressionParameters FromString(string input)
     {
+        return ParseString(input, nameof(Lossless), nameof(Quality),
+            bool.TrueString, bool.FalseString, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a compression profile containing localized parameter identifiers, as returned by
+    /// <see cref="ToLocalizedString"/>.<br/>
+    /// <br/>
+    /// The same language and culture must be active as when the string was created, because keys of other
+    /// languages are unknown and will be ignored. Use <see cref="ToString"/> and <see cref="FromString"/>
+    /// for data that is to be stored.
+    /// <br/>Missing fields exhibit the same default values as in <see cref="FromString"/>, so a profile
+    /// which only states that it is lossless has a quality of <c>0</c>.
+    /// </summary>
+    /// <param name="input">The localized string that is to be split to key-value pairs.</param>
+    /// <returns>A new compression dataset.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="input"/> is <see langword="null"/>.</exception>
+    /// <exception cref="FormatException">Input string is formatted wrong.</exception>
+    public static CompressionParameters FromLocalizedString(string input)
+    {
+        return ParseString(input, ResourceStrings.CompressionParameters_Lossless, ResourceStrings.CompressionParameters_Quality,
+            ResourceStrings.CompressionParameters_True, ResourceStrings.CompressionParameters_False, System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    private static CompressionParameters ParseString(string input, string losslessString, string qualityString,
+        string trueString, string falseString, IFormatProvider cultureInfo)
+    {
         if (input == null)
         {
             throw new ArgumentNullException(nameof(input));
@@ -124,19 +154,19 @@
 
             // Unknown keys fall through both checks and are ignored, so "Quality:80, Foo:1" is
             // accepted.
-            if (key.Equals(nameof(Lossless), StringComparison.Ordinal))
-            {
-                // bool.Parse accepts "True"/"False" in any case with surrounding whitespace; "1"
-                // or "0" throw FormatException.
-                lossless = bool.Parse(split[1]);
+            if (key.Equals(losslessString, StringComparison.Ordinal))
+            {
+                // Accepts the given words in any case with surrounding whitespace; "1" or "0"
+                // throw FormatException.
+                lossless = ParseFlag(split[1], trueString, falseString);
                 continue;
             }
 
-            if (key.Equals(nameof(Quality), StringComparison.Ordinal))
-            {
-                // Invariant culture matches ToString, so "Lossless: False, Quality: 80"
-                // round-trips to (false, 80).
-                quality = int.Parse(split[1], System.Globalization.CultureInfo.InvariantCulture);
+            if (key.Equals(qualityString, StringComparison.Ordinal))
+            {
+                // The culture is the one used for writing, so "Lossless: False, Quality: 80"
+                // from ToString round-trips to (false, 80).
+                quality = int.Parse(split[1], cultureInfo);
             }
         }
 
@@ -198,6 +228,24 @@
         }
     }
 
+    private static bool ParseFlag(string value, string trueString, string falseString)
+    {
+        string trimmed = value.Trim();
+
+        if (trimmed.Equals(trueString, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (trimmed.Equals(falseString, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The english words are always understood, anything else throws FormatException.
+        return bool.Parse(value);
+    }
+
     private static int ParseQualityString(string quality)
     {
         try
